The code that opens Track Superbills repeats itself. Each opener spells out the same search window start-up, several build the same preset with an empty status selection by hand, and Clear copies each preset selection into its control with its own null check and refresh. An opener that forgets the empty status collection would silently leave the current statuses in place. Please state each of these rules once, so that a new opener or preset cannot drift from the rest. Captions, presets, locking, access checks and constructor arguments must stay exactly as they are today.

The openers all end in the same call. `TrackSuperbillForPatientWithContext`, `ShowSuperbills`, `ShowPatientSuperbills` and `ShowARBatchSuperbills` each pass the full name of `FormSearch` to `PrmForm.StartThreadedForm`, together with an array holding the filter's type name, a caption and a nested array of arguments. Only the caption and the nested array differ. The outer array is loosely typed, so a slip in its order or nesting compiles cleanly and would only show when the window starts.

The second repetition is quieter and matters more. An empty `SuperbillStatus` collection is not the same as a null one: `Clear` applies a non-null collection to `_findStatus` and skips a null one. Every preset built here wants the empty collection, and each place sets it on its own, including the constructor that receives a context without a preset. `PatientFindArg` does not set it, so both of its callers have to remember to do so after the call.

The third repetition is in `Clear`. Patients, statuses, batches and financial centers each get a null check, a `Clone` into the control's `SelectedItems` and a `ShowSelectedItems` call. The four blocks differ only in the collection and the control. Leaving out the refresh in a fifth copy would probably give a control whose text disagrees with its selection, which is hard to notice in review.

I want one small private helper for each rule. `StartSearchForm` owns the shape of the start-up array, `EmptyStatusFindArg` owns the preset with no statuses, and `ApplyPresetSelection` owns the null check, copy and refresh. They stay private and static, because none needs instance state and nothing outside this class has a reason to call them.

An alternative is to route every opener through `ShowSuperbills`, since it already takes a caption and a context. That does not fit: it always creates its own preset, whereas the patient and batch openers bring one, and `TrackSuperbillForPatientWithContext` can pass a null preset on purpose. Widening a public method to cover those cases would blur what its callers get, so a private helper underneath is cleaner.

Another tempting shortcut is to initialise `SuperbillStatus` inside `ControlFindArg` itself. I reject that because the class is public and its documented meaning for null is to leave the current selection alone. The superbill procedure filter creates a `ControlFindArg` of its own, and changing the default could empty its statuses where it does not ask for that. The empty collection has to remain an explicit choice, made in one named place.

The number of constructor arguments needs care. The patient and batch openers pass an array with one element, while the other two pass two elements even when the context is null. `FormSearch` probably picks the filter's constructor from that array, so I keep the counts exactly. `StartSearchForm` takes its trailing arguments as a `params object[]`, which turns one argument into a one-element array and two into a two-element array.

The usual trap with `params` is a lone null, which can become a null array instead of an array holding null. It does not arise here. The only opener that can pass a null preset also passes the context, so C# builds a two-element array. The one-argument calls pass a variable typed `ControlFindArg`, which does not convert to `object[]`, so that value is always wrapped.

Take `TrackSuperbillForPatientWithContext` with a null context and `Guid.Empty`. Today `findArg` stays null and the nested array is { null, null } under the caption "Track Superbills". With the conditional expression `findArg` is again null, and `StartSearchForm(FORM_CAPTION_BASE, findArg, context)` yields the same { null, null }. With a real patient uid, the preset today comes from `PatientFindArg` and then receives its empty status collection; afterwards it comes back from `PatientFindArg` already carrying it. The first array element has the same contents either way.

Take `ShowPatientSuperbills` for a patient whose full name is "Test Patient". The caption is "Track Superbills - Test Patient" now, and it stays so, because it is still read from the single item in `findArg.Patients`. That is also why this opener keeps a local variable rather than nesting the calls. For a batch, the preset still holds an empty status collection and one item with only `GuidKey` set, and the caption remains "Track Superbills - Batch".

In `Clear` the order matters enough to keep. The patient selection is applied before `_findPatient.Enabled` is set, and the status selection before `_findStatus.Enabled`. Both assignments remain outside the helper, since they must run even when the matching collection is null. For a batch preset, `Patients` is null: the present block is skipped and the patient control is enabled because `LockPatients` is false. With the helper, the early return skips the copy and the same assignment follows. The empty status collection is non-null, so it is still cloned and shown in both versions.

`EmptyStatusFindArg` must return a fresh object on every call and never a shared instance. `ShowARBatchSuperbills` and `PatientFindArg` both go on to fill the object they receive, and each window runs on its own thread. A static preset would let one window's batch or patient leak into another. Creating two small objects per opening costs nothing worth saving.

The comments have to follow the code. The remark about a patient's status selection starting empty belongs on `PatientFindArg`, because that is where the rule now lives, and the explanation of the constructor arguments belongs on `StartSearchForm`. The note on the enabled state of the patient control is still accurate and stays beside its assignment. Public signatures, including `owner` parameters that the openers do not use, are untouched, so the callers in the billing, messaging and mobile code compile as before.

If these openers can be tested with a stand-in for the threaded start, the checks worth having are on the arguments: caption, element count of the nested array, and whether `SuperbillStatus` is empty rather than null. The null preset with a null context deserves its own case, since it carries a meaning of its own. For `Clear`, a test should start with statuses selected and check that an empty collection is applied while a null one leaves them alone, and that a locked patient preset still disables the patient control.

@@ -126,10 +126,7 @@
                 // A context without a preset still gets one with an empty status collection, so
                 // Clear empties the statuses and EnableDefaultFilterAutoSelect turns false.
                 if (_controlFindArg == null)
-                {
-                    _controlFindArg = new ControlFindArg();
-                    _controlFindArg.SuperbillStatus = new SelectedItemsCollection();
-                }
+                    _controlFindArg = EmptyStatusFindArg();
                 this._context = (Hashtable)context;
             }
         }
@@ -283,61 +280,64 @@
                 !ControlFindFinancialCenterFindDBAccess.CanViewFinancialData())
                 return;
 
-            ControlFindArg findArg = null;
-            // A patient preset gets an empty status collection, so the patient's status selection
-            // starts empty.
-            if (patientUid != Guid.Empty)
-            {
-                findArg = PatientFindArg(patientUid);
-                findArg.SuperbillStatus = new SelectedItemsCollection();
-            }
-            // FormSearch gets the filter's type name, the caption and the array of arguments for
-            // the filter's (param, context) constructor.
-            PrmForm.StartThreadedForm(typeof(FormSearch).FullName, new object[]
-                { typeof(ControlSuperbillFilter).FullName, FORM_CAPTION_BASE, new object[] { findArg, context } });
+            // Without a patient the filter is given a null preset, not an empty one.
+            ControlFindArg findArg = patientUid == Guid.Empty ? null : PatientFindArg(patientUid);
+            StartSearchForm(FORM_CAPTION_BASE, findArg, context);
         }
 
         public static void ShowSuperbills(PrmForm owner, Hashtable context, string caption)
         {
-            ControlFindArg findArg = new ControlFindArg();
-            findArg.SuperbillStatus = new SelectedItemsCollection();
-            PrmForm.StartThreadedForm(typeof(FormSearch).FullName, new object[]
-                { typeof(ControlSuperbillFilter).FullName, caption, new object[] { findArg, context } });
+            StartSearchForm(caption, EmptyStatusFindArg(), context);
         }
 
         public static void ShowPatientSuperbills(PrmForm owner, Guid patientUid)
         {
             ControlFindArg findArg = PatientFindArg(patientUid);
-            findArg.SuperbillStatus = new SelectedItemsCollection();
             // The caption uses the name PatientFindArg stored for the single patient: "Track
             // Superbills - " followed by the full name.
-            PrmForm.StartThreadedForm(typeof(FormSearch).FullName, new object[]
-                { typeof(ControlSuperbillFilter).FullName, FORM_CAPTION_BASE + " - " + findArg.Patients.Item(0).Name, new object[] { findArg } });
+            StartSearchForm(FORM_CAPTION_BASE + " - " + findArg.Patients.Item(0).Name, findArg);
         }
 
         public static void ShowARBatchSuperbills(PrmForm owner, Guid arBatchUid)
         {
-            ControlFindArg findArg = new ControlFindArg();
-            findArg.SuperbillStatus = new SelectedItemsCollection();
+            ControlFindArg findArg = EmptyStatusFindArg();
             findArg.ARBatch = new SelectedItemsCollection();
             // Only the batch uid is preset; the item carries no name.
             findArg.ARBatch.Add(new SelectedItem { GuidKey = arBatchUid });
+            StartSearchForm(FORM_CAPTION_BASE + " - Batch", findArg);
+        }
+
+        public static void ShowFinancialCenterSuperbills(PrmForm owner, Hashtable context)
+        {
+            ShowSuperbills(owner, context, FORM_CAPTION_BASE + " - Financial Center");
+        }
+
+        /// <summary>
+        /// Starts FormSearch on its own thread with this filter's type name, the caption and the
+        /// arguments for the filter's constructor: (param) or (param, context).
+        /// </summary>
+        private static void StartSearchForm(string caption, params object[] filterArgs)
+        {
             PrmForm.StartThreadedForm(typeof(FormSearch).FullName, new object[]
-                { typeof(ControlSuperbillFilter).FullName, FORM_CAPTION_BASE + " - Batch", new object[] { findArg } });
-        }
-
-        public static void ShowFinancialCenterSuperbills(PrmForm owner, Hashtable context)
-        {
-            ShowSuperbills(owner, context, FORM_CAPTION_BASE + " - Financial Center");
+                { typeof(ControlSuperbillFilter).FullName, caption, filterArgs });
+        }
+
+        /// <summary>
+        /// A new preset whose empty status collection makes Clear empty the status selection.
+        /// </summary>
+        private static ControlFindArg EmptyStatusFindArg()
+        {
+            return new ControlFindArg { SuperbillStatus = new SelectedItemsCollection() };
         }
 
         /// <summary>
         /// Looks the patient up in a short-lived object context and presets one item keyed by the
-        /// person's uid, with the full name, locked so the user cannot change it.
+        /// person's uid, with the full name, locked so the user cannot change it. The status
+        /// selection starts empty.
         /// </summary>
         private static ControlFindArg PatientFindArg(Guid patientUid)
         {
-            ControlFindArg findArg = new ControlFindArg();
+            ControlFindArg findArg = EmptyStatusFindArg();
             findArg.Patients = new SelectedItemsCollection();
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
@@ -377,30 +377,14 @@
 
             if (_controlFindArg != null)
             {
-                if (_controlFindArg.Patients != null)
-                {
-                    _controlFindArg.Patients.Clone(_findPatient.SelectedItems);
-                    _findPatient.ShowSelectedItems();
-                }
+                ApplyPresetSelection(_controlFindArg.Patients, _findPatient);
                 // This runs even when Patients is null, so a preset without patients keeps or
                 // restores an enabled control.
                 _findPatient.Enabled = !_controlFindArg.LockPatients;
-                if (_controlFindArg.SuperbillStatus != null)
-                {
-                    _controlFindArg.SuperbillStatus.Clone(_findStatus.SelectedItems);
-                    _findStatus.ShowSelectedItems();
-                }
+                ApplyPresetSelection(_controlFindArg.SuperbillStatus, _findStatus);
                 _findStatus.Enabled = !_controlFindArg.LockSuperbillStatus;
-                if (_controlFindArg.ARBatch != null)
-                {
-                    _controlFindArg.ARBatch.Clone(_findBatch.SelectedItems);
-                    _findBatch.ShowSelectedItems();
-                }
-                if (_controlFindArg.FinancialCenter != null)
-                {
-                    _controlFindArg.FinancialCenter.Clone(_findFinancialCenter.SelectedItems);
-                    _findFinancialCenter.ShowSelectedItems();
-                }
+                ApplyPresetSelection(_controlFindArg.ARBatch, _findBatch);
+                ApplyPresetSelection(_controlFindArg.FinancialCenter, _findFinancialCenter);
                 _checkBoxSuperbillReversals.Checked = _controlFindArg.ShowReversedSuperbills;
                 if (_controlFindArg.ShowReversedSuperbills)
                     _checkBoxExpandFilter.Checked = true;
@@ -408,6 +392,18 @@
             // Re-syncs the panel and the view names with the expand box after base.Clear and the
             // preset may have changed it.
             _checkBoxExpandFilter_CheckedChanged(this, null);
+        }
+
+        /// <summary>
+        /// Copies a preset collection into the control and shows it. A null collection leaves the
+        /// control's selection as it is; an empty one is still applied.
+        /// </summary>
+        private static void ApplyPresetSelection(SelectedItemsCollection preset, FindTextControl findControl)
+        {
+            if (preset == null)
+                return;
+            preset.Clone(findControl.SelectedItems);
+            findControl.ShowSelectedItems();
         }
 
         protected override void OnLoad(EventArgs e)
